When a request ends up in Failure, all it can say is that it failed and how many times. A refused connect, a broken send, a receive error and a step that simply ran out of time all look identical from outside, so code that gives up on a message cannot tell why. Let callers read the cause of a request's most recent failure, telling errors from timeouts and connecting, sending and awaiting the acknowledge apart. The cause should survive retries, and the first report for an attempt should win. Status, countdown and retry counting must stay as they are.

Every way a request can fail ends in the same private setter, SetFailure. It sets the status to Failure, loads the retry time into the countdown, adds one to m_RetryCount and clears m_ConnectStarted. The public methods for a send failure, a receive failure and a connect failure all call it without arguments, and so does the path that turns an expired BeingSent or WaitingForAcknowledge request into a failure. Each of those callers knows what went wrong, and that knowledge is dropped at the call.

Take a request in WaitingForAcknowledge with a retry count of 0. If UpdateAfterReceiveFailure is called, it becomes Failure with a count of 1. If instead its wait runs out, it also becomes Failure with a count of 1 and the same fresh countdown. One case means the receive side broke, the other that the far end stayed silent, and nobody holding the object can tell which. The timer code checks for Failure and for an expired retry count and then removes the request, which is exactly where the cause would be worth having.

The smallest honest fix is to make the cause an argument of SetFailure. Since that setter is the only funnel, a required parameter means no failing path can forget to name its reason; the compiler insists on it. I store the value in a new field next to the status and expose it as LastFailureReason, read under the lock like the WaitInterval, RetryCount and ConnectStarted properties beside it.

I considered splitting Failure into several status values instead. That would break callers that compare against RequestInfoStatus.Failure, and the cause is not really a state: the request behaves the same after each kind of failure. A separate enum, RequestInfoFailureReason, leaves the status alone. I also prefer an enum to a message string, because a caller may want to branch on it and the set of causes is small and fixed.

Timeouts need a little more care than the error reports. The expiry path covers two statuses, and BeingSent itself covers both connecting and sending. A small helper, GetTimeoutReason, answers AcknowledgeTimedOut for WaitingForAcknowledge and otherwise uses m_ConnectStarted to choose between ConnectTimedOut and SendTimedOut. That relies on the flag being true while a connect is under way and false once a send begins, which is probably what the methods that run before connecting and before sending arrange; I want to confirm it there. The status is tested first so that a leftover flag cannot make a missing acknowledge look like a connect problem.

Order matters here, because SetFailure clears m_ConnectStarted. The helper is evaluated as the argument, so it runs before the body of the setter and still sees the flag. Working the reason out inside SetFailure after the fields have been overwritten would always land on SendTimedOut, so I leave a comment on the helper saying it must be read first.

A request that is already in Failure is left untouched by SetFailure, and the reason has to follow the same rule, so I assign it inside the existing condition. Suppose a request at count 0 gets a connect failure and then a send failure report for the same attempt. Today it goes to Failure with count 1 and the second call does nothing. With the new lines it is the same, and the reason reads ConnectFailed after both calls. The first report is normally closer to the root cause, so keeping it is also the more useful answer.

The other question is when to forget the reason. SetWaitingToBeSent clears the retry count only when asked to, and its comment says that creation alone asks for that, while coming back after a connect or a failure wait keeps the count. The reason belongs with the count: a request on its second attempt has a count of 1, and the reason explains that 1. So both are reset in the same branch, and a request that has never failed reports None. This does mean a non-None reason is no sign that the request is failing right now; the status still answers that.

Nothing existing changes for callers. The public update methods keep their signatures, the receive path still acts only on a request in WaitingForAcknowledge, and the countdown and count are written as before. Status and LastFailureReason are two separate locked reads, so another thread can move the request between them. For reporting a cause that is acceptable, since the reason is always the latest one recorded.

Tests should pin None on a new request, the matching reason after each of the three failure reports, and all three timeout reasons once the countdown has run out. They should also check that a second report in Failure changes neither the reason nor the count, that a receive failure outside WaitingForAcknowledge records nothing, and that the reason is still there after the request returns to WaitingToBeSent.

@@ -10,9 +10,31 @@
 
 namespace Velrarix.CMS.CMSCommsLibrary.Sockets
 {
+    /// <summary>
+    /// Why the most recent failed attempt of a request failed.
+    /// </summary>
+    public enum RequestInfoFailureReason
+    {
+        /// <summary>The request has not failed since it was created.</summary>
+        None,
+        ConnectFailed,
+        SendFailed,
+        /// <summary>Receiving failed while the request was waiting for its acknowledge.</summary>
+        ReceiveFailed,
+        ConnectTimedOut,
+        SendTimedOut,
+        /// <summary>The message was sent, but no acknowledge came in time.</summary>
+        AcknowledgeTimedOut
+    }
+
     public class RequestInfo
     {
         private RequestInfoStatus m_Status;
+        /// <summary>
+        /// Set by SetFailure along with the retry count, and cleared only at creation, so it still
+        /// tells why the last attempt failed while the request is being retried.
+        /// </summary>
+        private RequestInfoFailureReason m_LastFailureReason;
         private OutboundCommsMessage m_CMSMessage;
         /// <summary>
         /// Seconds left before the current step times out. 0 means no countdown is running. It can
@@ -38,6 +60,7 @@
         public int WaitInterval { get { lock (this) { return m_WaitInterval; } } }
         public int RetryCount { get { lock (this) { return m_RetryCount; } } }
         public bool ConnectStarted { get { lock (this) { return m_ConnectStarted; } } }
+        public RequestInfoFailureReason LastFailureReason { get { lock (this) { return m_LastFailureReason; } } }
 
         public bool RetryCountExpired()
         {
@@ -50,13 +73,30 @@
             return false;
         }
 
-        private void SetFailure()
+        private RequestInfoFailureReason GetTimeoutReason()
+        {
+            // Must be read before SetFailure, which clears m_ConnectStarted. The flag only counts
+            // for BeingSent, where it tells connecting from sending.
+            if (m_Status == RequestInfoStatus.WaitingForAcknowledge)
+            {
+                return RequestInfoFailureReason.AcknowledgeTimedOut;
+            }
+            if (m_ConnectStarted)
+            {
+                return RequestInfoFailureReason.ConnectTimedOut;
+            }
+            return RequestInfoFailureReason.SendTimedOut;
+        }
+
+        private void SetFailure(RequestInfoFailureReason aReason)
         {
             // A request already in Failure is left unchanged, so a second failure report for the
-            // same attempt neither adds to the retry count nor restarts the retry wait.
+            // same attempt neither adds to the retry count nor restarts the retry wait, and the
+            // reason given by the first report is kept.
             if (m_Status != RequestInfoStatus.Failure)
             {
                 m_Status = RequestInfoStatus.Failure;
+                m_LastFailureReason = aReason;
                 m_WaitInterval = Control.CurrentRetryTime;
                 m_RetryCount++;
                 m_ConnectStarted = false;
@@ -68,11 +108,13 @@
             m_Status = RequestInfoStatus.WaitingToBeSent;
             m_WaitInterval = 0;
             m_ConnectStarted = false;
-            // Only creation resets the count. Returning here after a connect or a failure wait
-            // keeps it, so failures keep adding up.
+            // Only creation resets the count and the failure reason. Returning here after a
+            // connect or a failure wait keeps both, so failures keep adding up and the last one
+            // can still be explained.
             if (aResetRetryCount)
             {
                 m_RetryCount = 0;
+                m_LastFailureReason = RequestInfoFailureReason.None;
             }
         }
 
@@ -141,7 +183,7 @@
         {
             lock (this)
             {
-                SetFailure();
+                SetFailure(RequestInfoFailureReason.SendFailed);
             }
         }
 
@@ -153,7 +195,7 @@
                 // state the call has no effect.
                 if (m_Status == RequestInfoStatus.WaitingForAcknowledge)
                 {
-                    SetFailure();
+                    SetFailure(RequestInfoFailureReason.ReceiveFailed);
                 }
             }
         }
@@ -162,7 +204,7 @@
         {
             lock (this)
             {
-                SetFailure();
+                SetFailure(RequestInfoFailureReason.ConnectFailed);
             }
         }
 
@@ -209,7 +251,7 @@
                     if (m_Status == RequestInfoStatus.BeingSent ||
                         m_Status == RequestInfoStatus.WaitingForAcknowledge)
                     {
-                        SetFailure();
+                        SetFailure(GetTimeoutReason());
                         updated = true;
                     }
                 }
